When display area states are turned into the parent-child map, some areas can end up where the tree builder never finds them. An area whose parent name is an empty string gets its own key, and an area whose parent is never itself placed under the root (a misspelled parent, or two areas naming each other as parent) is also stranded. Nothing reports this, so such areas silently drop out of the built tree. The map should be able to report which display areas cannot be reached from the root, so callers can warn or fail instead of losing them.

The map is a dictionary from parent name to the list of child names. `AddDisplayAreas` files each state under `ParentDisplayAreaName`, or under `rootDisplayAreaName` when the parent is null. Reading is done only through `GetChildDisplayAreaForName`, which returns null for a null or empty name and for a name that has no key. The tree builder asks for the children of the root and then, probably recursively, for the children of each node it creates. Whatever sits under a key the walk never asks for is simply never seen.

The code's own comment admits one case: an empty parent string becomes its own key, and the builder never reaches it. The same happens for any parent name that is never listed as a child on a path from the root, including a parent that does not exist at all and two areas that name each other as parent. None of these raise anything; the areas just disappear from the result.

What I want is a query on the map that returns the names of the display areas that a walk from the root does not reach. The map is the right place for it, because it already holds both the root name and every parent key, and the reachability rules come straight from `GetChildDisplayAreaForName`. If I compute reachability through that same method, the answer matches what the builder does, including the rule that an empty name yields no children.

I could instead change `AddDisplayAreas` so that an empty parent string also falls back to the root, but that changes where areas land in the built tree, which callers get today, and it would not cover unknown parents or cycles. Throwing from `Create` on stranded areas would break callers that currently get a partial tree. A separate query leaves `Create`, `AddDisplayArea` and `GetChildDisplayAreaForName` returning exactly what they return now.

The walk is breadth-first over a `Queue<string>`, starting from `rootDisplayAreaName`. For each dequeued name I ask `GetChildDisplayAreaForName`; if it gives null I skip it, and I record the name in a set of expanded parents, skipping it if it was already there so a cycle reachable from the root cannot loop. The check for null children comes before the set insert, so a null or empty name is never put in the set, and a key of "" is therefore never treated as expanded even when some area is literally named "". Every parent key that is not in the expanded set holds unreachable children.

Dictionary enumeration order is not something I want the result to depend on, so I keep a small list of parent names in the order each key is first created, filled in `AddDisplayArea` inside the branch that creates the key. The result lists the children of each unexpanded parent, parents in that first-seen order and children in the order they were added. Duplicates are kept, matching how `AddDisplayArea` keeps them. The comment in `AddDisplayAreas` stays true, and I extend it to point at the new query.

An example with root "Root" and states A (parent null), B (parent "A"), C (parent ""), D (parent "Missing"): the map holds Root→[A], A→[B], ""→[C], Missing→[D]. Today the builder produces Root→A→B and C and D vanish with no signal. With the new query the walk expands Root and A, B has no key, and the result is [C, D]. For a pure cycle, X with parent "Y" and Y with parent "X", the keys are created as Y→[X] then X→[Y]; neither is expanded, so the result is [X, Y]. When every area hangs under the root the result is an empty list, not null.

Edge cases: a null root name is fine in the queue, because `GetChildDisplayAreaForName(null)` returns null and nothing is expanded, so every area is reported. Adding areas through `AddDisplayArea` after `Create` is covered too, since the order list is kept there. A null parent key would already throw inside `ContainsKey`, as it does now, so I add no new behaviour there.

Tests should pin down the empty-parent case, the unknown-parent case, a two-area cycle, a cycle reachable from the root (the walk must terminate and report nothing extra), an area literally named "" under the root whose own "" key must still be reported, and the empty result for a fully connected set of states.

@@ -10,9 +10,13 @@
 
         private Dictionary<string, List<string>> displayAreaMap;
 
+        // Parent names in the order their keys were first created, so queries over all parents are deterministic.
+        private List<string> parentNamesInOrder;
+
         public DisplayAreaStateMap()
         {
             displayAreaMap = new Dictionary<string, List<string>>();
+            parentNamesInOrder = new List<string>();
         }
 
         /// <summary>
@@ -40,6 +44,7 @@
             if (!displayAreaMap.ContainsKey(parentName))
             {
                 displayAreaMap[parentName] = new List<string>();
+                parentNamesInOrder.Add(parentName);
             }
 
             // Children are kept in the order they were added, and duplicates are not filtered.
@@ -61,6 +66,46 @@
             return displayAreaMap[parentName];
         }
 
+        /// <summary>
+        /// Gets the names of display areas that cannot be reached by walking down from the root,
+        /// such as areas with an empty parent name, a parent that is never placed under the root,
+        /// or parents that refer to each other.
+        /// </summary>
+        /// <returns>Names of unreachable display areas, grouped by parent in the order the parents were first added.
+        /// Empty if every display area is reachable.</returns>
+        public List<string> GetUnreachableDisplayAreaNames()
+        {
+            HashSet<string> expandedParents = new HashSet<string>();
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(rootDisplayAreaName);
+            while (pending.Count > 0)
+            {
+                string parentName = pending.Dequeue();
+                List<string> children = GetChildDisplayAreaForName(parentName);
+                if (children == null || !expandedParents.Add(parentName))
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < children.Count; i++)
+                {
+                    pending.Enqueue(children[i]);
+                }
+            }
+
+            List<string> unreachable = new List<string>();
+            for (int i = 0; i < parentNamesInOrder.Count; i++)
+            {
+                string parentName = parentNamesInOrder[i];
+                if (!expandedParents.Contains(parentName))
+                {
+                    unreachable.AddRange(displayAreaMap[parentName]);
+                }
+            }
+
+            return unreachable;
+        }
+
         private void SetRootDisplayAreaName(string displayAreaName)
         {
             rootDisplayAreaName = displayAreaName;
@@ -72,7 +117,8 @@
             {
                 DisplayAreaState displayAreaState = displayAreaStates[i];
                 // A null parent places the area under the root. An empty parent string is kept as
-                // its own key, and the builder never reaches that key.
+                // its own key, and the builder never reaches that key. GetUnreachableDisplayAreaNames
+                // reports the areas kept under such keys.
                 string parentName = displayAreaState.ParentDisplayAreaName ?? rootDisplayAreaName;
                 AddDisplayArea(parentName, displayAreaState.AreaName);
             }
